When a commander levels up, the popup always shows both the army points line and the slots line, even if the new level adds nothing to one of them. The player then reads a gain of zero presented as a reward. Show each line only when its value differs from the previous level, with the wording unchanged, so the popup lists only what the level really brings.

SetData takes the level just before the current one as prev, then writes current.ArmyPoints - prev.ArmyPoints into _armyPoints and current.Slots - prev.Slots into _slots. Both writes are unconditional. Nothing checks whether the difference is zero, so a level that raises only one of the two values still produces a line for the other, with 0 put into the localized text. On a popup meant to celebrate a gain, that line is noise at best and looks like a mistake at worst.

Take a commander going from 25 army points and 4 slots to 30 army points and 4 slots. Today _armyPoints is formatted with 5 and _slots with 0, and both labels are on screen. With the new behaviour _armyPoints is still formatted with 5 and stays visible, while the GameObject of _slots is switched off. If slots also go from 4 to 5, both comparisons are true and both lines appear, with 5 and 1, exactly as they do now.

I put the decision in one small helper that receives the label, whether the value changed, and the finished text. Both labels need the same treatment, and this way they cannot drift apart. The subtraction and the localization keys stay where they are in SetData, so the wording of a non-zero line cannot change by accident. Blanking the text would also hide the zero, but it would leave an active, empty label behind, along with anything attached beneath it in the prefab. Switching off the label's GameObject removes the whole line. Whether anything unrelated hangs under those labels still has to be checked in the prefab.

The helper has to set the active state in both directions. If the same popup instance is given a second commander, a label hidden for the first one must come back when the second one has a gain, so I pass the flag straight to SetActive and do not only ever hide. I also write the text every time, so a hidden label does not keep the value of an earlier commander. The test is inequality and not greater than zero: should level data ever lower a value, the negative difference is still displayed as it is today, and hiding a loss is not what is being asked for. I do not move the remaining line into the free space, because the right position depends on the prefab layout, and guessing it in code would probably do more harm than a small gap.

Callers are unaffected: the notification code passes the popup name and the commander data as arguments, and SetData keeps reading the commander in the same way. A test should cover a level that raises only army points, one that raises only slots, one that raises both and one that raises neither, checking the active state of each label and the text of the visible ones. It should also call SetData twice on one instance, first without a slots gain and then with one, to pin down that the line returns.

@@ -149,9 +149,16 @@
         CommanderLevel prev = commander.GetCommanderLevels()[commander.GetCommanderLevels().IndexOf(commander.Level) - 1];
 
         // Shows only the gain over the previous level. For example, 30 army points now against 25
-        // before displays 5.
-        _armyPoints.text = string.Format(L10NUtils.Localize("commander_level_up_points"), current.ArmyPoints - prev.ArmyPoints);
-        _slots.text = string.Format(L10NUtils.Localize("commander_level_up_slots"), current.Slots - prev.Slots);
+        // before displays 5. A value that did not change gets no line at all, so 4 slots now
+        // against 4 before hides the slots label.
+        ShowGain(
+            _armyPoints,
+            current.ArmyPoints != prev.ArmyPoints,
+            string.Format(L10NUtils.Localize("commander_level_up_points"), current.ArmyPoints - prev.ArmyPoints));
+        ShowGain(
+            _slots,
+            current.Slots != prev.Slots,
+            string.Format(L10NUtils.Localize("commander_level_up_slots"), current.Slots - prev.Slots));
         
         // A troop counts as unlocked when its id is in the current level's restrictions but not in
         // the previous level's.
@@ -201,6 +208,19 @@
         _unlockHolder.transform.localPosition = new Vector3(242.5f - grid.cellWidth * grid.maxPerLine * 0.5f, _unlockHolder.transform.localPosition.y, -3f);
     }
 
+    /// <summary>
+    /// Writes the text of one level-up gain and shows its label only when the value changed.
+    /// </summary>
+    private void ShowGain(UILabel label, bool hasChanged, string text)
+    {
+        // The text is written even for a hidden label, so it never keeps the gain of a commander
+        // shown earlier.
+        label.text = text;
+        // Set in both directions, so a label hidden by one SetData call comes back in a later one
+        // that has a gain to show.
+        label.gameObject.SetActive(hasChanged);
+    }
+
     private GameObject CreateEmptyGameObject(GameObject parent)
     {
         // Creates a new object parented to the given one at local origin with unit scale, so
